An SQL override for the status query that lists its columns in a different order can put values in the wrong row properties without any error. Callers need a way to confirm, before reading rows by position, that a result's columns match the expected order.

ReadStatusValuesRowByOrdinal trusts position alone: it takes five consecutive columns from offset and passes them straight to StatusValuesRow. Its comment tells override authors to keep the column order, but nothing helps anyone find out that they have not. The integer positions would probably fail on a text column, but offset+1, offset+2 and offset+3 are all read as strings, so a mix-up among those three goes through quietly.

Suppose an override selects TTY_Descs before TTY_Desc, and a row holds 'Invoices' in TTY_Descs and 'Invoice' in TTY_Desc. The present code returns a row whose TtyDesc is 'Invoices' and whose TtyDescs is 'Invoice', with no sign of trouble. With the new check, the caller asks first and gets false, because the name at offset+1 is TTY_Descs where TTY_Desc is expected. For a result in the right order it gets true and reads as before.

I prefer a separate question that callers ask once per result to a test inside the positional reader. The reader runs for every row, and refusing there would make overrides that rename a column but keep the order start to fail. Those still read correctly today, so the reader stays as it is and the check is optional; its comment should say that a renamed column also yields false. The names sit next to the reader, in the order it uses them, so the two can be kept in step.

The check takes the same offset as the reader. Too few columns has to give false and not an exception: five columns with offset 1 leave only four. Extra columns after the five do no harm and are ignored. I compare names without regard to case, since a difference in case says nothing about order. Tests should pin down the matching order, two swapped string columns, a non-zero offset, a result that is too short, and trailing extra columns.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Reads five consecutive columns starting at offset, so any override must keep this column
-        /// order.
+        /// order. The order is not checked here; HasExpectedColumnOrder can be called once per result
+        /// to check it.
         /// </summary>
         public static StatusValuesRow ReadStatusValuesRowByOrdinal( SqlDataReader rdr, int offset = 0 )
         {
@@ -108,6 +109,27 @@
                 ,( string? )rdr.GetNullableString(offset+3)
                 ,( int )rdr.GetInt32(offset+4)
             );
+        }
+
+        private static readonly string[] _expectedColumns = { "TTY_TransTypeID", "TTY_Desc", "TTY_Descs", "TTY_TransTypeDesc", "Count" };
+
+        /// <summary>
+        /// Returns true if the columns starting at offset have the names, in the order, that
+        /// ReadStatusValuesRowByOrdinal expects. A renamed column also gives false; case and any
+        /// further columns are ignored.
+        /// </summary>
+        public static bool HasExpectedColumnOrder( SqlDataReader rdr, int offset = 0 )
+        {
+            if ( rdr is null ) throw new ArgumentNullException(nameof(rdr));
+
+            if ( rdr.FieldCount - offset < _expectedColumns.Length ) return false;
+
+            for ( int i = 0; i < _expectedColumns.Length; i++ )
+            {
+                if ( !string.Equals( rdr.GetName(offset+i), _expectedColumns[i], StringComparison.OrdinalIgnoreCase ) ) return false;
+            }
+
+            return true;
         }
     }
 
